The formatting collection states the same knowledge twice. Which accessor each owner kind uses is spelled out once for the current line and fill and again for the plain line and fill, and MergeFrom repeats the source, border and glow copying that CopyFrom already does. A new owner kind, or a change to one, has to be made in matching places, and a missed one silently yields null or an incomplete merge. State each owner kind's line and fill handling once, and the component copying once. Every lookup and merge must give the same results as today.

The class answers four questions about its owner: the current line, the plain line, the current fill and the plain fill. Each answer is a full switch over ownerKind. GetCurrentLine and Line list the same seven kinds with the same casts, and GetCurrentFill and Fill list the same seventeen. Within each pair, nearly the only difference is whether a case calls the current accessor or the plain one.

The trouble with parallel switches is how they fail. Every one of them ends in a default that returns null. If someone adds a kind to GetCurrentFill and forgets Fill, nothing complains at compile time and nothing throws. MergeFrom reads the other collection through the current accessors and writes through the plain ones, with null meaning there is nothing to copy. A half-added kind would therefore look like a fill that simply does not carry over.

MergeFrom has the same weakness on a smaller scale. Its comment says it does what CopyFrom does and then handles line and fill, but the body does not call CopyFrom. It repeats the three blocks for source, border and glow. If component copying ever grows, the comment becomes false unless both bodies are changed together.

My plan is one private method per pair. ResolveLine and ResolveFill each hold the single switch and take a bool named current that chooses the accessor. GetCurrentLine passes true and Line passes false, and the fill pair works the same way. The four existing members keep their names, types and accessibility, so whatever calls them compiles as before.

I considered going further and replacing the switches with an interface that every owner type implements. That would remove the untyped cast altogether, but it reaches into each owner class, and one type serves several kinds: CellFormatSource answers for CellFormat, SeriesFormat and PointFormat with different accessors, and CellData answers for four. The tag would still be needed to tell those apart, so an interface alone does not settle it.

A table of delegates keyed by FormatGroup is the other obvious route. It would need two delegates per kind for lines and two for fills, and the Shape case in the line lookup has a condition that fits poorly in a table. A switch with a conditional in each case stays close to how the class already reads, and it puts the two accessors of a kind side by side, where a mismatch is easy to spot.

One detail matters more than it seems: only the selected accessor may run. The plain accessors on the owners probably create their line or fill on first use, much as this class builds its own components lazily. If ResolveLine fetched both and then chose, asking for the current line could bring a line into being. The conditional operator evaluates only the chosen branch, so the read stays as free of side effects as it is now.

Take a collection whose ownerKind is SeriesLine. Today GetCurrentFill casts the owner to CellData and returns GetCurrentSeriesLineFill, while Fill performs the same cast and returns GetSeriesLineFill. Under the new code, ResolveFill(true) and ResolveFill(false) reach the same case and return those same two results. For lines, SeriesLine has no case in either switch today, so both lookups return null, and the shared line switch still has none.

Now take a Shape owner. If SkipsLine returns true, both line lookups return null today, and with one switch the test stands once, ahead of the accessor choice, so both still return null. If SkipsLine returns false, the current lookup gives GetCurrentLine and the plain one gives GetLine, as before. Having the test in one place also removes the chance that reading and writing disagree on which shapes have a line.

Some cases do not depend on the flag, and I want to keep them that way. A Layer owner is itself the line, so both lookups return the cast owner. For fills, Layer calls GetFill on the ColorLayer even from the current lookup, and Attribute and AttributeCopy return the owner itself. These remain plain returns, and the comment on each shared method should say so, because a later reader might otherwise take the missing conditional for an oversight.

Kinds without a case must keep falling through to null. AttributeBuilder creates one of these collections with FormatGroup.Marker, and StyleBundle creates one with FormatGroup.Shadow; neither kind has a line or fill case today. It is tempting to route Marker to the Builder accessors while I am here, but that would make a merge start copying lines and fills where it copies none now. That is a separate decision, so I leave it alone.

For MergeFrom, calling CopyFrom first preserves the order: source, border and glow are rebuilt, then line and fill are handled. The rule that a component missing on the other collection is kept on this one stays in force, since CopyFrom follows the same rule. I also want CopyFrom's comment to mention that MergeFrom builds on it, so that anyone altering component copying knows the effect reaches both.

Failures keep their type. A mismatched owner and kind still throws InvalidCastException, because every branch performs the same cast as before; the only difference is one more frame in the stack trace. One compile-time point remains to be checked: a conditional needs a common type between its two branches. Each pair of accessors probably shares a declared type, and if some pair does not, the build will say so at once and that case can use an if instead.

Tests should pin the pairing rather than the structure. For each kind with a line or fill case, one check that the current lookup returns the owner's current object and another that the plain lookup returns its plain one would catch a swapped flag, which is the likeliest slip here. Beyond that, I would cover a Shape that skips lines returning null from both lookups, a Marker collection returning null for line and fill, and a merge from a collection with only a border that leaves an existing glow in place.

@@ -5,7 +5,8 @@
  * properties, while the Get methods return the raw field, which may be null. Shadow state lives in
  * the style source and is synced with Block, Shape and Record owners through ApplyShadow and
  * LoadShadow. CopyFrom and MergeFrom build new sub-objects with this instance as parent and fill
- * them from another collection.
+ * them from another collection. The current and plain variants of the line lookup share one switch,
+ * and so do those of the fill lookup, so each owner kind is mapped once per lookup.
  */
 using System.Drawing;
 
@@ -129,7 +130,7 @@
 
     /// <summary>
     /// Only components present on other are copied; a component this already has that is null on
-    /// other is kept, not cleared.
+    /// other is kept, not cleared. MergeFrom starts with this copy, so a change here reaches both.
     /// </summary>
     internal void CopyFrom(DataLabelCollection other)
     {
@@ -151,27 +152,13 @@
     }
 
     /// <summary>
-    /// Does what CopyFrom does and also copies the owner's line and fill. The source is other's
+    /// Runs CopyFrom and then also copies the owner's line and fill. The source is other's
     /// current line or fill and the target is this owner's Line or Fill. A null target, such as a
     /// Shape owner whose kind skips lines, is passed over.
     /// </summary>
     internal void MergeFrom(DataLabelCollection other)
     {
-        if (other.source != null)
-        {
-            this.source = new StyleSource(this);
-            this.source.CopyFrom(other.source);
-        }
-        if (other.border != null)
-        {
-            this.border = new BorderFormat(this);
-            this.border.CopyFrom(other.border);
-        }
-        if (other.glow != null)
-        {
-            this.glow = new GlowFormat(this);
-            this.glow.CopyFrom(other.glow);
-        }
+        CopyFrom(other);
         if (other.GetCurrentLine() != null)
         {
             AttrList line = Line;
@@ -290,32 +277,41 @@
     }
 
     /// <summary>
-    /// Returns the owner's current line. Layer owners are themselves the line, Style maps to
-    /// CurrentFormat, and kinds with no line case, such as SeriesFormat or Attribute, return null.
+    /// Returns the owner's current line, or null for kinds that have none.
     /// </summary>
     internal AttrList GetCurrentLine()
     {
+        return ResolveLine(true);
+    }
+
+    /// <summary>
+    /// The one dispatch behind GetCurrentLine and Line. Only the accessor chosen by current is
+    /// called, never both. Layer owners are themselves the line either way, and kinds with no line
+    /// case, such as SeriesFormat or Attribute, return null.
+    /// </summary>
+    private AttrList ResolveLine(bool current)
+    {
         switch (ownerKind)
         {
             case FormatGroup.CellFormat:
-                return ((CellFormatSource)owner).GetCurrentLine();
+                return current ? ((CellFormatSource)owner).GetCurrentLine() : ((CellFormatSource)owner).GetLine();
             case FormatGroup.Builder:
-                return ((AttributeBuilder)owner).CurrentLine();
+                return current ? ((AttributeBuilder)owner).CurrentLine() : ((AttributeBuilder)owner).Line();
             case FormatGroup.Record:
-                return ((CellRecord7)owner).GetCurrentLine();
+                return current ? ((CellRecord7)owner).GetCurrentLine() : ((CellRecord7)owner).GetLine();
             case FormatGroup.Shape:
                 // Shape owners whose shape kind has no outline line report no line at all.
                 if (SkipsLine((CellRecord3)owner))
                 {
                     return null;
                 }
-                return ((CellRecord3)owner).GetCurrentLine();
+                return current ? ((CellRecord3)owner).GetCurrentLine() : ((CellRecord3)owner).GetLine();
             case FormatGroup.Style:
-                return ((StyleBundle)owner).CurrentFormat();
+                return current ? ((StyleBundle)owner).CurrentFormat() : ((StyleBundle)owner).Format();
             case FormatGroup.Layer:
                 return (AttrList)owner;
             case FormatGroup.Block:
-                return ((BlockContext)owner).GetCurrentLine();
+                return current ? ((BlockContext)owner).GetCurrentLine() : ((BlockContext)owner).GetLine();
             default:
                 return null;
         }
@@ -352,76 +348,60 @@
     /// </summary>
     internal AttrList Line
     {
-        get
-        {
-            switch (ownerKind)
-            {
-                case FormatGroup.CellFormat:
-                    return ((CellFormatSource)owner).GetLine();
-                case FormatGroup.Builder:
-                    return ((AttributeBuilder)owner).Line();
-                case FormatGroup.Record:
-                    return ((CellRecord7)owner).GetLine();
-                case FormatGroup.Shape:
-                    if (SkipsLine((CellRecord3)owner))
-                    {
-                        return null;
-                    }
-                    return ((CellRecord3)owner).GetLine();
-                case FormatGroup.Style:
-                    return ((StyleBundle)owner).Format();
-                case FormatGroup.Layer:
-                    return (AttrList)owner;
-                case FormatGroup.Block:
-                    return ((BlockContext)owner).GetLine();
-                default:
-                    return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the owner's current fill. Attribute and AttributeCopy owners are returned as the
-    /// fill itself, Style maps to CurrentBorders, and Layer uses GetFill here as well.
+        get { return ResolveLine(false); }
+    }
+
+    /// <summary>
+    /// Returns the owner's current fill, or null for kinds that have none.
     /// </summary>
     internal AttributeRecord GetCurrentFill()
     {
+        return ResolveFill(true);
+    }
+
+    /// <summary>
+    /// The one dispatch behind GetCurrentFill and Fill. Only the accessor chosen by current is
+    /// called, never both. Attribute and AttributeCopy owners are themselves the fill, and Layer
+    /// uses GetFill, whichever variant is asked for.
+    /// </summary>
+    private AttributeRecord ResolveFill(bool current)
+    {
         switch (ownerKind)
         {
             case FormatGroup.CellFormat:
-                return ((CellFormatSource)owner).GetCurrentFill();
+                return current ? ((CellFormatSource)owner).GetCurrentFill() : ((CellFormatSource)owner).GetFill();
             case FormatGroup.SeriesFormat:
-                return ((CellFormatSource)owner).GetCurrentSeriesFill();
+                return current ? ((CellFormatSource)owner).GetCurrentSeriesFill() : ((CellFormatSource)owner).GetSeriesFill();
             case FormatGroup.PointFormat:
-                return ((CellFormatSource)owner).GetCurrentPointFill();
+                return current ? ((CellFormatSource)owner).GetCurrentPointFill() : ((CellFormatSource)owner).GetPointFill();
             case FormatGroup.BorderStyle:
-                return ((BorderStyle4)owner).GetCurrentFill();
+                return current ? ((BorderStyle4)owner).GetCurrentFill() : ((BorderStyle4)owner).GetFill();
             case FormatGroup.Builder:
-                return ((AttributeBuilder)owner).CurrentFill();
+                return current ? ((AttributeBuilder)owner).CurrentFill() : ((AttributeBuilder)owner).Fill();
             case FormatGroup.Record:
-                return ((CellRecord7)owner).GetCurrentFill();
+                return current ? ((CellRecord7)owner).GetCurrentFill() : ((CellRecord7)owner).GetFill();
             case FormatGroup.Attribute:
                 return (AttributeRecord)owner;
             case FormatGroup.AttributeCopy:
                 return (AttributeRecord)owner;
             case FormatGroup.Shape:
-                return ((CellRecord3)owner).GetCurrentFill();
+                return current ? ((CellRecord3)owner).GetCurrentFill() : ((CellRecord3)owner).GetFill();
             case FormatGroup.Style:
-                return ((StyleBundle)owner).CurrentBorders();
+                return current ? ((StyleBundle)owner).CurrentBorders() : ((StyleBundle)owner).Borders();
             case FormatGroup.Layer:
                 return ((ColorLayer)owner).GetFill();
             case FormatGroup.Block:
-                return ((BlockContext)owner).GetCurrentFill();
+                return current ? ((BlockContext)owner).GetCurrentFill() : ((BlockContext)owner).GetFill();
             case FormatGroup.SeriesLine:
-                return ((CellData)owner).GetCurrentSeriesLineFill();
+                return current ? ((CellData)owner).GetCurrentSeriesLineFill() : ((CellData)owner).GetSeriesLineFill();
             case FormatGroup.DropLine:
-                return ((CellData)owner).GetCurrentDropLineFill();
+                return current ? ((CellData)owner).GetCurrentDropLineFill() : ((CellData)owner).GetDropLineFill();
             case FormatGroup.HighLowLine:
-                return ((CellData)owner).GetCurrentHighLowFill();
+                return current ? ((CellData)owner).GetCurrentHighLowFill() : ((CellData)owner).GetHighLowFill();
             case FormatGroup.Bar:
-                return ((CellData)owner).GetCurrentBarFill();
+                return current ? ((CellData)owner).GetCurrentBarFill() : ((CellData)owner).GetBarFill();
             case FormatGroup.ShapeOutline:
-                return ((CellRecord3)owner).GetCurrentOutlineFill();
+                return current ? ((CellRecord3)owner).GetCurrentOutlineFill() : ((CellRecord3)owner).GetOutlineFill();
             default:
                 return null;
         }
@@ -432,48 +412,7 @@
     /// </summary>
     internal AttributeRecord Fill
     {
-        get
-        {
-            switch (ownerKind)
-            {
-                case FormatGroup.CellFormat:
-                    return ((CellFormatSource)owner).GetFill();
-                case FormatGroup.SeriesFormat:
-                    return ((CellFormatSource)owner).GetSeriesFill();
-                case FormatGroup.PointFormat:
-                    return ((CellFormatSource)owner).GetPointFill();
-                case FormatGroup.BorderStyle:
-                    return ((BorderStyle4)owner).GetFill();
-                case FormatGroup.Builder:
-                    return ((AttributeBuilder)owner).Fill();
-                case FormatGroup.Record:
-                    return ((CellRecord7)owner).GetFill();
-                case FormatGroup.Attribute:
-                    return (AttributeRecord)owner;
-                case FormatGroup.AttributeCopy:
-                    return (AttributeRecord)owner;
-                case FormatGroup.Shape:
-                    return ((CellRecord3)owner).GetFill();
-                case FormatGroup.Style:
-                    return ((StyleBundle)owner).Borders();
-                case FormatGroup.Layer:
-                    return ((ColorLayer)owner).GetFill();
-                case FormatGroup.Block:
-                    return ((BlockContext)owner).GetFill();
-                case FormatGroup.SeriesLine:
-                    return ((CellData)owner).GetSeriesLineFill();
-                case FormatGroup.DropLine:
-                    return ((CellData)owner).GetDropLineFill();
-                case FormatGroup.HighLowLine:
-                    return ((CellData)owner).GetHighLowFill();
-                case FormatGroup.Bar:
-                    return ((CellData)owner).GetBarFill();
-                case FormatGroup.ShapeOutline:
-                    return ((CellRecord3)owner).GetOutlineFill();
-                default:
-                    return null;
-            }
-        }
+        get { return ResolveFill(false); }
     }
 
     /// <summary>
